The ship-to and product price checks accept values nobody can ship with. A contact name, postal code or phone number of nothing but spaces counts as present, and a product price passes when it is not a number at all, such as "abc" or blank text. Blank ship-to text should count as missing, and a price should pass only when it reads as an amount of zero or more in the current culture's format. The checks also repeat the same missing-data tests; state those once. Dimension and product detail results must stay as they are.

The worst problem is in IsProductPriceMoney. Its final expression is a negated Decimal.TryParse joined by an or to pd >= 0.0m. When parsing fails, the negation is true and the whole method returns true. A method named for checking that the price is money therefore approves exactly the text that is not money, and the only text it turns away at that point is a number below zero.

Take a SecondValue of "abc". It is not empty, so the method reaches the parse, TryParse returns false, the negation gives true, and the price is accepted. With "-5" the parse succeeds, the negation gives false, pd is -5, and the result is false. So a negative number is caught while a word is not, which can hardly be intended. The comment above the expression describes the negative and zero cases but never says what happens to text that does not parse.

The second weakness concerns blank text. The three ship-to checks rely on string.IsNullOrEmpty, and the summary on HasShipToContact states outright that a name of only spaces passes. A contact of three spaces is no more useful on a shipment than an empty one, and the same goes for a postal code or phone number. The price has this gap too: three spaces get past IsNullOrEmpty, are trimmed to an empty string, fail to parse, and are then accepted through the same negation.

Both weaknesses sit in code that is repeated. The walk from the context through gC to ShipToAddress is spelled out in three methods, and the test for a null context or null gE appears in five. Replacing IsNullOrEmpty in each place would work, but it would leave several separate definitions of what counts as missing. I prefer to state each one once: whether the ship-to address can be reached, whether the package can be reached, and whether a string holds any text. The predicates then read as the rule they enforce.

For the text test I compare the trimmed length with zero after a null check. The price method already trims its value before parsing, so blank then means the same thing in both places. It also keeps the value itself untouched: a contact name with a leading space still passes, and nothing rewrites it. I am not adding format rules for postal codes or phone numbers, because those vary by country and nothing in these checks says which formats are acceptable.

I keep the helpers returning booleans and do not hand back the address or package object. The predicates can go on reading context.gC.ShipToAddress and context.gE directly after the guard, and the helpers need not name types that the present code never spells out. Short-circuit evaluation keeps the order safe: the address is read only once the guard has passed.

The dimension checks need a little care. Today Length, Width and Height each fail when the value is at or below zero. It is tempting to turn that round into a single greater-than expression, but the two forms agree only for ordinary numbers; they part ways for a null nullable or a floating NaN. I have not confirmed the declared type of those properties, so I keep the <= 0 comparison as it stands and replace only the guard in front of it. A length of 0 still fails and a length of 1 still passes.

HasProductDetails gets the same treatment. The package guard joins the existing condition, while the null test on SpecialServices and the case-insensitive comparison stay. The literal Product Detail is used both there and in the reference lookup for the price, so one constant should supply both. Its text must not change, since the lookup and the comparison depend on it.

For the price, the corrected condition is that the parse succeeds and the amount is at least zero. "abc" now gives false from the parse and false overall. "12.50" under an English (United States) culture parses to 12.50 and passes, as it does today. "0" continues to pass and "-5" continues to fail. Blank text is refused by the text test before any parsing takes place.

I keep the accepted number styles exactly as they are, moving them to a named constant so the parse call is readable. NumberStyles.Currency looks like a handy replacement, but it also allows parentheses, so "(5)" would be read as minus five. The outcome would be a refusal either way, yet widening the accepted grammar is not part of this work. The culture stays the current one as well, so a user who types amounts in local format sees no change there.

There is a consequence worth being open about. Any text that fails to parse passes today, and that includes amounts a person could read. A price carrying a currency symbol foreign to the current culture, one with a currency code after it such as "12.50 USD", or one too large for a decimal will all be refused. That follows from requiring the value to read as an amount, and letting such text through would mean keeping the hole. Anyone who has been entering prices that way will have to correct them.

While in that method I also drop the null test on parameters. The variable is assigned straight from a constructor call, which never yields null, so the branch cannot run. The null test on the result of FindByName is different: a package may have no such reference, and that must still return false. The public method names and signatures stay as they are, so whatever refers to these predicates keeps compiling.

Several comments have to follow the behaviour. The contact summary must stop saying that spaces pass, the postal code and phone summaries should point at the whole rule and not only its null chain, and the price summary should say that text which is not an amount fails. The opening description and the line saying the class holds only static predicates need small corrections too, since constants and helpers join them.

Tests should pin the ship-to checks with null, empty, all-space and ordinary values for each of the three fields, plus a null address. For the price they should set the culture explicitly, because the result depends on it, and cover "abc", spaces, "-5", "0", "12.50" and a missing reference. A few cases around zero for each dimension, and one product detail name in different casing, would guard the parts that are meant to stay the same.

@@ -3,9 +3,11 @@
  * constructor picks a rule set by context.rc: one value adds ship-to and delivery window rules,
  * another adds package dimension and product detail rules, and any other value adds none. Each
  * rule pairs a predicate with a message key, and each RsdValidations predicate takes the same
- * context and returns false when the data it needs is missing.
+ * context and returns false when the data it needs is missing or blank; the price predicate
+ * also returns false for text that does not read as an amount.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace WeltaZo.Carriers.Rsd.Validation
@@ -94,7 +96,7 @@
 	}
 
 	/// <summary>
-	/// Holds only static predicates; the private constructor blocks instantiation.
+	/// Holds only static members; the private constructor blocks instantiation.
 	/// </summary>
 	internal sealed class RsdValidations
 	{
@@ -102,53 +104,102 @@
 		{
 		}
 
+		#region Shared Checks
+
+		/// <summary>
+		/// Name of both the special service and the reference that describe the product.
+		/// </summary>
+		private const string ProductDetailName = "Product Detail";
+
+		/// <summary>
+		/// What a price may contain besides digits. Parentheses are not accepted, which is the
+		/// only difference from NumberStyles.Currency.
+		/// </summary>
+		private const NumberStyles MoneyStyles =
+			NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowCurrencySymbol
+			| NumberStyles.AllowThousands
+			| NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowTrailingSign;
+
+		/// <summary>
+		/// True when every step from the context to the ship-to address is present.
+		/// </summary>
+		private static bool HasShipToAddress(qg.qZ context)
+		{
+			return context != null
+				&& context.gC != null
+				&& context.gC.ShipToAddress != null;
+		}
+
+		/// <summary>
+		/// True when the context and its package are present.
+		/// </summary>
+		private static bool HasPackage(qg.qZ context)
+		{
+			return context != null && context.gE != null;
+		}
+
+		/// <summary>
+		/// True when the value holds at least one character that is not white space.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Trims the text and parses it with the current culture's number format; returns false
+		/// when it does not read as an amount. The text must not be null.
+		/// </summary>
+		private static bool TryParseMoney(string text, out decimal amount)
+		{
+			return decimal.TryParse(
+				text.Trim(),
+				MoneyStyles,
+				CultureInfo.CurrentCulture.NumberFormat,
+				out amount);
+		}
+
+		#endregion Shared Checks
+
 		#region Shipment Validations
 
 		/// <summary>
 		/// False when context, gC, its ShipToAddress or the contact name is null, or the name is
-		/// empty; a name of only spaces passes because IsNullOrEmpty does not trim.
+		/// empty or only white space.
 		/// </summary>
 		public static bool HasShipToContact(qg.qZ context)
 		{
-			if (context == null
-				|| context.gC == null
-				|| context.gC.ShipToAddress == null
-				|| string.IsNullOrEmpty(context.gC.ShipToAddress.ContactName)
-			   )
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Same null chain as HasShipToContact, applied to the postal code.
+			if (!HasShipToAddress(context) || !HasText(context.gC.ShipToAddress.ContactName))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same rule as HasShipToContact, applied to the postal code.
 		/// </summary>
 		public static bool HasShipToPostalCode(qg.qZ context)
 		{
-			if (context == null
-				|| context.gC == null
-				|| context.gC.ShipToAddress == null
-				|| string.IsNullOrEmpty(context.gC.ShipToAddress.PostalCode)
-			)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Same null chain as HasShipToContact, applied to the phone number.
+			if (!HasShipToAddress(context) || !HasText(context.gC.ShipToAddress.PostalCode))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same rule as HasShipToContact, applied to the phone number.
 		/// </summary>
 		public static bool HasShipToPhoneNumber(qg.qZ context)
 		{
-			if (context == null
-				|| context.gC == null
-				|| context.gC.ShipToAddress == null
-				|| string.IsNullOrEmpty(context.gC.ShipToAddress.PhoneNumber)
-				)
+			if (!HasShipToAddress(context) || !HasText(context.gC.ShipToAddress.PhoneNumber))
 			{
 				return false;
 			}
@@ -171,12 +222,7 @@
 		/// </summary>
 		public static bool HasLength(qg.qZ context)
 		{
-			if (context == null
-				|| context.gE == null)
-			{
-				return false;
-			}
-			else if (context.gE.Length <= 0)
+			if (!HasPackage(context) || context.gE.Length <= 0)
 			{
 				return false;
 			}
@@ -189,12 +235,7 @@
 		/// </summary>
 		public static bool HasWidth(qg.qZ context)
 		{
-			if (context == null
-				|| context.gE == null)
-			{
-				return false;
-			}
-			else if (context.gE.Width <= 0)
+			if (!HasPackage(context) || context.gE.Width <= 0)
 			{
 				return false;
 			}
@@ -207,12 +248,7 @@
 		/// </summary>
 		public static bool HasHeight(qg.qZ context)
 		{
-			if (context == null
-				|| context.gE == null)
-			{
-				return false;
-			}
-			else if (context.gE.Height <= 0)
+			if (!HasPackage(context) || context.gE.Height <= 0)
 			{
 				return false;
 			}
@@ -226,14 +262,10 @@
 		/// </summary>
 		public static bool HasProductDetails(qg.qZ context)
 		{
-			if (context == null || context.gE == null)
-			{
-				return false;
-			}
-
-			if (context.gE.SpecialServices == null
+			if (!HasPackage(context)
+				|| context.gE.SpecialServices == null
 				|| !context.gE.SpecialServices.Any(
-				    x => string.Compare(x.SpecialServiceName, "Product Detail", true) == 0)
+				    x => string.Compare(x.SpecialServiceName, ProductDetailName, true) == 0)
 				)
 			{
 				return false;
@@ -244,38 +276,25 @@
 
 		/// <summary>
 		/// Reads the Product Detail reference's SecondValue as the price; a missing context,
-		/// reference or value returns false.
+		/// reference or value returns false, and so does text that is not an amount, such as abc.
+		/// An amount below zero, such as -5, fails, while 0 passes.
 		/// </summary>
 		public static bool IsProductPriceMoney(qg.qZ context)
 		{
-			if (context == null || context.gE == null)
+			if (!HasPackage(context))
 			{
 				return false;
 			}
 
 			var parameters = new App.Shipping.Support.ShipmentReferenceLookup(context.gE);
-			if (parameters == null)
-			{
-				return false;
-			}
-
-			var parameter = parameters.FindByName("Product Detail");
-			if (parameter == null)
-			{
-				return false;
-			}
-
-			if (string.IsNullOrEmpty(parameter.SecondValue))
-			{
-				return false;
-			}
-
-			decimal pd;
-			// The text is trimmed and parsed with the current culture's number format, allowing a
-			// currency symbol, thousands separators, a decimal point and a leading or trailing
-			// sign; a value parsed as negative, such as -5, fails, while 0 passes.
-			return !(Decimal.TryParse(parameter.SecondValue.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowCurrencySymbol | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingSign, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out pd))
-							|| (pd >= 0.0m);
+			var parameter = parameters.FindByName(ProductDetailName);
+			if (parameter == null || !HasText(parameter.SecondValue))
+			{
+				return false;
+			}
+
+			decimal price;
+			return TryParseMoney(parameter.SecondValue, out price) && price >= 0.0m;
 		}
 
 		#endregion Package Validations
